Deploying the anti-gravity generator always spins it to the same fixed heading, whichever way it was facing when put down. Designers need a per-object choice to have it keep its facing while still tilting onto the surface, so players can aim it. Existing objects should behave as they do now.

On deploy the object's rotation is overwritten with Quaternion.FromToRotation(Vector3.up, hit.normal). That is the shortest turn from world up to the surface normal and takes nothing from the current transform, so the yaw the player left it with is discarded. On flat ground the normal is (0, 1, 0), the result is the identity, and a generator facing (1, 0, 0) snaps round to face (0, 0, 1).

I want the facing to survive as an opt-in. A serialized bool defaulting to false suits the other inspector fields and leaves already placed objects with today's rotation. Multiplying the tilt onto the whole current rotation would be shorter, but it would also carry over any pitch or roll from being carried, and the up axis would then miss the normal. So I take only the horizontal part of transform.forward, build a pure yaw with LookRotation, and apply the surface tilt after it. The yaw leaves world up alone, so the up axis still lands exactly on the normal.

With the option on, the flat-ground case keeps facing (1, 0, 0). On a slope with normal (0.5, 0.866, 0), the present result faces (0, 0, 1); the new one faces (0.866, -0.5, 0), which is the same heading laid along the slope. The order of the product matters: yaw first, then tilt.

The awkward case is a generator lying so that its forward points straight up or down. The flattened vector is then zero and LookRotation has no direction to use, so below a squared length of 0.001, roughly two degrees from vertical, I keep the plain tilt. The forward vector has to be read before transform.rotation is assigned, which this placement ensures. The comment saying yaw is lost needs qualifying too. A test should pin the up axis to the normal in both modes, the kept heading on flat and sloped ground, the vertical fallback, and the unchanged result with the option off.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private float groundCheckDistance = 1f;
+
+    /// <summary>
+    /// When set, deploying keeps the horizontal direction the object was facing; otherwise the
+    /// heading is reset by the surface alignment.
+    /// </summary>
+    [SerializeField]
+    private bool keepHeadingOnDeploy = false;
 
     [SerializeField]
     private Renderer[] rendererBounds = null;
@@ -117,8 +124,16 @@
                         transform.position = hit.point + Vector3.up * (bounds.extents.y + 0.01f);
 
                         // Replaces the whole rotation so the object's up axis matches the surface
-                        // normal; any earlier yaw is lost.
+                        // normal; any earlier yaw is lost unless keepHeadingOnDeploy is set.
                         Quaternion rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
+                        if(keepHeadingOnDeploy)
+                        {
+                            // A forward axis pointing almost straight up or down has no usable
+                            // heading, so the plain surface alignment is kept then.
+                            Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+                            if(heading.sqrMagnitude > 0.001f)
+                                rot = rot * Quaternion.LookRotation(heading, Vector3.up);
+                        }
                         transform.rotation = rot;
 
                         if(joint)
